The measurer correction exchange gives the terminal a single look, 100 ms after the host announces itself, and reports the buffer as busy if the semaphore is not yet zero. A terminal that is only a little slow is refused for no good reason. When the host gives up at this stage, or because the module is in transit, it never tells the terminal. The exchange should allow the terminal a couple of seconds to answer. A host that abandons its own claim, or fails to write the correction, should cancel the exchange. Existing messages stay as they are.

The handshake in MeasurerCorrection_OnClick has one weak moment, right after HostIsReady goes into the first word of the buffer. The code sleeps for 100 ms, reads the block once and treats any nonzero semaphore as a buffer held by another user. The remark beside the sleep says that the pause replaces interaction by interrupt, so the delay is a guess at how fast the terminal reacts. It is not a limit that the protocol sets.

That single look cannot tell two quite different situations apart. If the word still holds HostIsReady, nobody has taken the buffer: the host is looking at its own announcement, and the terminal has not got round to it. If the word holds some other nonzero code, somebody else probably wrote it. Today both end in BufferIsBusyByAnotherUser, and in the first case that message is simply wrong about the cause.

The second weakness is what stays behind. When the host throws after that look, HostIsReady is still in the buffer unless the terminal clears it later. The exchange begins by requiring a zero semaphore, as the comment at the top of the class file says, so a leftover announcement can make the next click fail as well. The Transit branch has a milder form of this: the terminal has answered with zero and presumably expects the host to continue, but the host throws SwitchTerminalToOutOfServiceMode and says nothing more.

Take a terminal that clears the word 250 ms after HostIsReady is written. Under the present lines the read at about 100 ms returns HostIsReady, the comparison with zero fails and the operator sees the busy message, although the terminal would have been ready moments later. With polling every 100 ms, the looks at about 100 and 200 ms find HostIsReady and go round again, and the one at about 300 ms finds zero. The module word is then checked and the dialog can open. Real times are a little longer, because each read takes time too.

Now take a terminal that never answers. Today the operator gets the busy message after about 100 ms and the buffer keeps HostIsReady. In the new form the host keeps looking until 2000 ms have passed, writes Canceled and then throws the same InfoException with the same text. The wait is longer, but it happens only when the terminal is silent; one that answers within the first 100 ms still costs a single pause and a single read.

The simplest alternative is a longer Thread.Sleep in the same place. I reject it because every operator would pay the full delay on every exchange, and the code still could not distinguish its own announcement from a foreign code. Polling keeps the fast case fast. I measure the limit with a Stopwatch and not by counting attempts, since over a slow link the reads themselves can take a noticeable part of the time. The limit is tested only after a read, so the last look always happens before the host gives up.

The loop goes on only while the word equals HostIsReady. Zero means the terminal has answered, and the method returns. Any other value ends the wait at once with the busy message, just as now, and the host writes nothing over it, because that code is not its own. This matters for the release: writing Canceled blindly could break an exchange that belongs to someone else. I read the word as an unsigned 16-bit value so that it compares directly with the same ushort cast that is used for writing it; the test for zero gives the same answer either way.

For giving up I reuse Canceled and invent nothing. It is the code the host already writes when the operator dismisses the dialog, so in the Transit case the terminal sees the sequence it sees today on a cancel: HostIsReady, its own reset, then Canceled. On a timeout Canceled replaces an unanswered announcement. I expect the terminal to clear it as it does after a cancel, but that should be checked on a device. Writing zero directly would be a new move in the protocol, and I do not want to introduce one.

There is a small race at the end of the wait. The terminal can clear the word between the last read and the Canceled write. That is harmless as far as I can judge, because the result is again the ordinary cancel sequence. A failed read during the wait is handled in a similar way: the host has already announced itself, so it tries to cancel and then throws ErrorBufferRead. If the link is down, the write probably fails as well. Its result is ignored on purpose, so the operator still gets the message about the original failure.

Writing the correction needs the same care. If WriteMemoryLaddr returns false, the present lines throw ErrorWritingToBuffer and leave the exchange open, with the first word in an unknown state. I cancel there before throwing, since the payload has not been confirmed and the terminal has not been told that the work is complete. I would not extend this to a failed WorkComplete write: the terminal might already have received the code and begun to act on it, and a late Canceled could contradict it. A failed HostIsReady write also stays a plain throw, because the host then has no confirmed claim to give back.

The waiting and the cancelling become two small private static methods, with the interval and the limit as constants beside them. Cancelling is needed in five situations: the timeout, a read failure, Transit, a payload failure and the operator's own cancel, so one place for that write keeps them consistent. The waiting is a loop with several exits and would bury the order of the handler's steps if it stood inside the lambda. The module word is still taken from block.Data after the wait returns, and it therefore comes from the same read that showed the zero semaphore. The length check of at least 4 bytes moves with the read, which keeps the access at offset 2 safe.

All of this runs inside the action given to ProgressView.Execute, as the present sleep does, so the longer wait falls under the same progress display. I assume that it can cover two seconds without trouble, since its caption already asks the operator to wait. The comment at the top describes a wait followed by one more check, and it has to describe polling and the additional use of Canceled instead.

A test would need a fake connection that plays back a series of semaphore values and records the words written. It should pin down that HostIsReady twice and then zero leads on to the module check; that an endless HostIsReady ends in Canceled and the busy message; that a foreign nonzero code gives the busy message with no further write; and that Transit writes Canceled before its own message. A failing payload write should likewise record Canceled before ErrorWritingToBuffer. The handler takes its connection from MainViewModel, so until that can be substituted these cases probably have to be checked against a terminal or a simulator.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the digital settings view; its one handler runs a measurer correction exchange
  * with the terminal through a shared calibration buffer. The first 16-bit word of the buffer acts
- * as a semaphore: the host checks that it is zero, writes HostIsReady, waits, checks it again and
- * reads the module word. The dialog opens only if that first ProgressView.Execute call returns
+ * as a semaphore: the host checks that it is zero, writes HostIsReady, polls the word until the
+ * terminal resets it and reads the module word. If the host gives up its own claim at this stage,
+ * it writes Canceled. The dialog opens only if that first ProgressView.Execute call returns
  * true. After the dialog the host either writes the correction command with voltage and current
  * and then WorkComplete, or writes Canceled. Each failed step throws InfoException with a message
  * resource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +28,53 @@
     /// </summary>
     public partial class UpaskDigitalSettingsView : UserControl
     {
+        // Pause before each look at the semaphore, in milliseconds.
+        private const int TerminalPollInterval = 100;
+
+        // How long HostIsReady may stay unanswered before the host gives up, in milliseconds.
+        private const int TerminalReplyTimeout = 2000;
+
         public UpaskDigitalSettingsView()
         {
             InitializeComponent();
+        }
+
+        // Tells the terminal that the host abandons the exchange. The result is not checked, so a
+        // failure here never hides the reason for giving up.
+        private static void CancelExchange(TermConnection con, MemoryBlock block)
+        {
+            con.Client.WriteWord(block.Address, (ushort)Semaphore.Canceled);
+        }
+
+        // Polls the buffer until the terminal resets the semaphore to zero. On return the block
+        // holds the data of the read that showed the zero.
+        private static void WaitForTerminal(TermConnection con, MemoryBlock block)
+        {
+            var waited = Stopwatch.StartNew();
+            ushort sem;
+
+            do
+            {
+                Thread.Sleep(TerminalPollInterval); //замена взаимодействия по прерыванию
+
+                if (!con.ReadMemoryIntoBlock(block) || block.Data.Length < 4)
+                {
+                    CancelExchange(con, block);
+                    throw new InfoException(Cfg.Properties.Resources.ErrorBufferRead);
+                }
+
+                sem = BitConverter.ToUInt16(block.Data, 0);
+
+                if (sem == 0)
+                    return;
+            }
+            while (sem == (ushort)Semaphore.HostIsReady && waited.ElapsedMilliseconds < TerminalReplyTimeout);
+
+            // Only the host's own claim is canceled; any other code is left alone.
+            if (sem == (ushort)Semaphore.HostIsReady)
+                CancelExchange(con, block);
+
+            throw new InfoException(Cfg.Properties.Resources.BufferIsBusyByAnotherUser);
         }
 
         private void MeasurerCorrection_OnClick(object sender, RoutedEventArgs e)
@@ -54,24 +100,17 @@
                     if (!con.Client.WriteWord(block.Address, (ushort)Semaphore.HostIsReady)) 
                         throw new InfoException(Cfg.Properties.Resources.ErrorWritingToBuffer);
 
-                    Thread.Sleep(100); //замена взаимодействия по прерыванию
-
-                    // The terminal is expected to have reset the semaphore to zero within the
-                    // wait; a nonzero value is reported as busy.
-                    if (!con.ReadMemoryIntoBlock(block) || block.Data.Length < 4)
-                        throw new InfoException(Cfg.Properties.Resources.ErrorBufferRead);
-
-                    sem = BitConverter.ToInt16(block.Data, 0);
-
-                    if (sem != 0)
-                        throw new InfoException(Cfg.Properties.Resources.BufferIsBusyByAnotherUser);
+                    WaitForTerminal(con, block);
 
                     var module = BitConverter.ToInt16(block.Data, 2);
 
-                    // A module word equal to Transit stops the exchange and asks for the terminal
+                    // A module word equal to Transit cancels the exchange and asks for the terminal
                     // to be put out of service first.
                     if (module == (short)Modules.Transit)
+                    {
+                        CancelExchange(con, block);
                         throw new InfoException(Cfg.Properties.Resources.SwitchTerminalToOutOfServiceMode);
+                    }
                 }))
             {
                 var viewModel = new UpaskMeasurerCorrectionViewModel(MainViewModel.T200Static.Config, UPASKTypeBlock.Transmitter);
@@ -97,7 +136,10 @@
                             dataList.AddRange(BitConverter.GetBytes((float) viewModel.Voltage));
                             dataList.AddRange(BitConverter.GetBytes((float) viewModel.Current));
                             if(!con.WriteMemoryLaddr(block.Address, dataList.ToArray())) 
+                            {
+                                CancelExchange(con, block);
                                 throw new InfoException(Cfg.Properties.Resources.ErrorWritingToBuffer);
+                            }
 
                             Thread.Sleep(100); //замена взаимодействия по прерыванию
 
@@ -110,7 +152,7 @@
                         {
                             // On cancel only the Canceled code is written and its result is not
                             // checked, so this branch never throws.
-                            con.Client.WriteWord(block.Address, (ushort)Semaphore.Canceled);
+                            CancelExchange(con, block);
                         }
                     }))
                 {
